When the recent app behind a confirm dialog can't be found, or has no title, the body is shown with a gap where the name belongs, such as "Remove ?". Callers should be able to supply wording for that case. Dialogs that supply none must stay as they are.

ContentsText looks the instance id up through AppsRecentManager and starts with an empty name, which only a found entry replaces. The body then goes through String.Format regardless of whether a name was obtained. A sentence built around {0} therefore loses its object when the id is unknown, and the same happens when the entry exists but its title is null or empty. The user is asked to confirm something without being told what it applies to, and the sentence itself reads as broken.

The method can't repair this alone, because only the author of the text knows how the sentence should read without a name. Substituting a generic word for {0} is tempting, but it has to fit the grammar of every body and every translation, so a whole alternative sentence is safer. It belongs in TextInfo next to contents, since the two are written together. I make it an optional last constructor argument defaulting to null, so existing three-argument constructions still compile and carry no alternative.

With contents "Remove {0}?" and an unknown id, the present lines give "Remove ?". If the caller also passes "Remove this app?", the new lines return that sentence. With the title "News" both give "Remove News?", because the alternative is considered only when the name is null or empty. Without an alternative, an unknown id still gives "Remove ?", exactly as now.

The alternative is returned without formatting: there is no name to insert, and any braces in it appear literally, matching how a body is treated when the id is null. A null id never reaches this method, so the alternative plays no part there; I say so in the comment on the field. Tests should pin down the unknown id with and without an alternative, an entry with an empty title, and a named app whose alternative must be ignored.

@@ -23,12 +23,15 @@
         internal string title = null;
         internal string confirmButton = null;
         internal string contents = null;
+        // Optional body, shown as is, for when an instance id is given but no app title is known.
+        internal string contentsWithoutName = null;
 
-        public TextInfo(string title, string button, string contents)
+        public TextInfo(string title, string button, string contents, string contentsWithoutName = null)
         {
             this.title = title;
             this.confirmButton = button;
             this.contents = contents;
+            this.contentsWithoutName = contentsWithoutName;
         }
     }
 
@@ -48,7 +51,7 @@
                 // With a null id the body is shown unformatted, so any braces appear literally.
                 if (instanceId != null)
                 {
-                    str = ContentsText(instanceId, str);
+                    str = ContentsText(instanceId, str, textInfo.contentsWithoutName);
                 }
                 // Only the confirm button runs the caller's handler; cancel has none.
                 var buttons = new List<Button>()
@@ -67,14 +70,20 @@
         }
 
         /* private */
-        static private string ContentsText(string instanceId, string contents)
+        static private string ContentsText(string instanceId, string contents, string contentsWithoutName)
         {
             AppsData info = Tizen.TV.Service.CoBA.Common.Singleton<AppsRecentManager>.GetInstance().AppsDataById(instanceId);
-            // An unknown id leaves the name empty, so {0} is replaced by nothing.
+            // An unknown id leaves the name empty.
             string name = "";
             if (info != null)
             {
                 name = info.title;
+            }
+
+            // Without a name, use the body written for that case; if there is none, {0} is replaced by nothing.
+            if (String.IsNullOrEmpty(name) && contentsWithoutName != null)
+            {
+                return contentsWithoutName;
             }
 
             // "Remove {0}?" with title "News" gives "Remove News?".
